When a summary over range report fails to load, all we get is "Summary over range report could not be loaded." That says nothing about which range, dates, user, group or shift was requested, and the underlying error is lost, so a timeout and a bad row look identical. The failure should state what was requested and why it failed, with the original error still attached. It should stay an InvalidOperationException whose message begins with the same sentence. A failed load should also leave no partial entries in ReportData, since that list can be read directly and would pass for a complete report.

The weakness sits between two methods. LoadDataFromServer ends in a catch for any Exception that simply returns false, and GetReportData then throws an InvalidOperationException with one fixed sentence. The catch does not even name the exception it receives, so by the time GetReportData decides to throw, nothing is left that explains the failure. The type and the message of the real error are gone, and so is its stack trace.

The fixed sentence is the second half of the problem. It identifies the kind of report but none of the filters the handler stores. Someone reading it cannot tell a weekly report for one user from a custom range over all users, although the handler still holds those values when it throws. They are exactly what a person needs in order to repeat the failing request.

The third gap is the state left behind. The catch does not touch ReportData, and its own comment says that an exception from the mapping ends up there as well as one from the service. If entries have already been appended when a row fails to map, they stay in the list. I know that ReportPanel builds its CSV export straight from ReportData, so that list matters even when GetReportData has thrown. Whether the panel can reach the export after a failed load still has to be checked, but the handler should not depend on that.

The most direct alternative is to remove the catch and let the exception travel. I decide against it because LoadDataFromServer is a public override that today reports failure by returning false with the flag unset, and other code probably calls it through the base type. Letting it throw would give those callers an exception they do not get now. Keeping the catch and remembering what it caught leaves that contract alone.

So the handler gets a private field for the exception of the latest load. The catch stores it, and GetReportData passes it as the inner exception. The outer type stays InvalidOperationException, so any handler written for that type still matches, and the full original error with its stack trace is available underneath to anyone who records or inspects it.

The field is cleared at the start of every load, before the try. Strictly, GetReportData only reads it when the flag is false after a fresh load, and in this class that means the catch has just run. Clearing it still matters for tidiness: a handler that failed once and then loaded properly should not keep holding an old exception, and a later reader of the field should not have to prove that it is current.

For the message I keep the existing sentence as the opening and append the filters, then the cause. Keeping the opening unchanged means a reader who knows the old text still recognises it, and a prefix comparison continues to hold. A comparison against the complete text would no longer match, which is the visible price of saying more. I put the cause's message in the text as well as in the inner exception, because a screen that shows only Message would otherwise still hide the reason.

Take a weekly report from 4 to 10 March 2024 for user 12, group 3 and shift 5, where the service call throws an exception whose message is "The operation has timed out." Today GetReportData throws with "Summary over range report could not be loaded." and a null InnerException. With the new code the message reads "Summary over range report could not be loaded. Weekly range from 2024-03-04 to 2024-03-10, user 12, group 3, shift 5. Cause: The operation has timed out." and InnerException is that timeout exception.

The dates use a fixed year-month-day form with the invariant culture, because 4 March and 3 April are easily confused when a message passes between machines with different regional settings. A user id of -1 is the handler's marker for everyone, and ReportPanel passes it when no user is selected, so the text says "all users" in that case. Printing "user -1" would look like a corrupt id to someone who does not know the convention.

Building the message must not fail itself. A missing shift is one plausible reason for a load to break, and reading TaskId from a null UserShift inside the message code would replace the useful error with a new NullReferenceException. The message therefore says "no shift" when there is none. It also copes with no recorded cause: the class can be derived from, and an override of the load could leave the flag false without ever reaching this catch. Then the text simply ends after the filters.

For the partial entries I note how many the list should keep before the try begins. That is zero when the current data is to be deleted, and the present count otherwise. On failure everything from that position to the end is removed. Suppose a load that keeps existing data starts with ten entries, appends three and then throws. Today the list holds thirteen; with the new code three are removed from index ten and the original ten remain. With deletion requested, the same three leftovers are removed from index zero and the list is empty.

Clearing the whole list in the catch would be shorter, but it would be wrong for the call that keeps existing data, since a failed extra load would then destroy entries that arrived properly. Trimming the tail is safe because new entries go to the end and the reordering by start date happens only once all of them are in place. ReportData has a public setter, so both the count and the trimming tolerate a null list instead of throwing outside the try or from within the catch.

I leave the isAllDataLoaded flag as it is. The catch does not change it today, and GetReportData already gets the right answer because it asks for the reset. Setting it to false on every failure would also alter what a load that keeps existing data leaves behind after an earlier success, and that is a separate question from explaining the failure. LoadDataFromServer likewise goes on returning false from the catch.

Tests should make the service call fail and check the exception type, the opening sentence, the filters and that InnerException is the same instance that was thrown. A second case should use -1 and expect "all users", and a third a null shift. For the list, a result with a row that cannot be mapped after some good ones should leave ReportData empty after GetReportData, and leave exactly the earlier entries after a load that keeps existing data. A successful load following a failed one should return its list without throwing.

@@ -5,8 +5,9 @@
  * AdministratorService calls by RptRange and by whether UserId is -1. Each returned row becomes a
  * work entry in ReportData and, unless work-only was requested, an overtime entry as well. The
  * isAllDataLoaded flag inherited from ReportHandler is how GetReportData tells a finished load
- * from a failed one, and GetTotalPages separately asks the service for a user count to derive a
- * page count.
+ * from a failed one. A failed load removes the entries it had already added and keeps its
+ * exception, which GetReportData reports together with the requested filters. GetTotalPages
+ * separately asks the service for a user count to derive a page count.
  */
 namespace NCheckBioAttendance.Util
 {
@@ -39,6 +40,11 @@
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// The exception that ended the latest load, null when that load did not fail
+        /// </summary>
+        private Exception _loadError;
 
         /// <summary>
         /// Is set to true then only work is added into the list
@@ -94,7 +100,12 @@
             // the load ended in the catch block; an empty result or a normal finish both set it to
             // true and the list is returned.
             if (!this.LoadDataFromServer(true) && !this.isAllDataLoaded)
-                throw new InvalidOperationException("Summary over range report could not be loaded.");
+            {
+                // The exception kept by the catch block travels along as the inner exception, so
+                // its type and stack trace are not lost.
+                throw new InvalidOperationException(this.getLoadFailureMessage(), this._loadError);
+            }
+
             // Returns the current ReportData reference; LoadDataFromServer replaces the list when
             // it sorts, so callers should not keep an earlier reference.
             return this.ReportData;
@@ -117,6 +128,17 @@
         /// <returns></returns>
         public override bool LoadDataFromServer(bool deleteCurrentData = false)
         {
+            // A failure of an earlier load says nothing about this one.
+            this._loadError = null;
+
+            // Number of entries that must survive if this load fails: none when the current data
+            // is deleted anyway, otherwise everything that is in the list now.
+            int entriesBeforeLoad = 0;
+            if (!deleteCurrentData && this.ReportData != null)
+            {
+                entriesBeforeLoad = this.ReportData.Count;
+            }
+
             try
             {
                 // Clearing the list and resetting isAllDataLoaded is what lets GetReportData
@@ -369,10 +391,22 @@
                 // as a complete load.
                 this.isAllDataLoaded = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the service or the mapping ends the load here, leaving
-                // isAllDataLoaded as reset above so GetReportData throws.
+                // isAllDataLoaded as reset above so GetReportData throws. The exception is kept
+                // because GetReportData reports it as the cause.
+                this._loadError = ex;
+
+                // Entries are appended while the rows are mapped, so a failure part way through
+                // leaves some of them behind. They are always at the end of the list, because the
+                // sort runs only after every row is mapped; entries of an earlier load stay in
+                // front of them and are kept.
+                if (this.ReportData != null)
+                {
+                    this.ReportData.RemoveRange(entriesBeforeLoad, this.ReportData.Count - entriesBeforeLoad);
+                }
+
                 return false;
             }
             // Reached after every normal all-users load; the return value never signals success,
@@ -447,6 +481,43 @@
         #region Private Methots
 
         /// <summary>
+        /// Gets the message for a failed load, naming the requested filters and the cause.
+        /// </summary>
+        /// <returns></returns>
+        private string getLoadFailureMessage()
+        {
+            // -1 is the marker for all users, so it is not shown as if it were a real user id.
+            var userText = this.UserId == -1
+                ? "all users"
+                : "user " + this.UserId.ToString(CultureInfo.InvariantCulture);
+
+            // A missing shift can be the very reason the load failed, so it must not break the
+            // message as well.
+            var shiftText = this.UserShift == null
+                ? "no shift"
+                : "shift " + this.UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
+
+            // The dates use a fixed format so the message reads the same in every culture.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Summary over range report could not be loaded. {0} range from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3}, group {4}, {5}.",
+                this.RptRange,
+                this.FirstDate,
+                this.EndDate,
+                userText,
+                this.UserGroupId,
+                shiftText);
+
+            // Without a recorded exception there is no cause to add.
+            if (this._loadError == null)
+            {
+                return message;
+            }
+
+            return message + " Cause: " + this._loadError.Message;
+        }
+
+        /// <summary>
         /// Gets the work details.
         /// </summary>
         /// <param name="userworkingDetails">The userworking details.</param>
